When a request or response body is longer than the configured logging limit, the captured text just stops, and nothing says so. A reader of the log cannot tell a body that really ended there from one that was cut, nor see how large it was. If the cut falls inside a multi-byte character, the text also ends in a replacement character the client never sent.

We want code holding the logging stream to learn whether the body was cut, how many bytes passed and how many were kept, even after disposal. Cut text should end on a whole character. Complete bodies must read exactly as today.

CopyToLoggingBuffer is where the information gets lost. It receives the real number of bytes that passed, and when MaximumSize is positive it overwrites that number with the smaller of itself and the room left. After that line the original figure is gone. The method returns early or stores the reduced slice, and no member of the class remembers that something was left out.

GetBody then has only the buffer to work from. It decodes whatever Body holds as UTF-8 and returns it, so a body of exactly the limit and a body ten times that size look alike to the caller. For a JSON payload the reader can guess from a missing brace, but for plain text there is no hint at all.

The existing comment gives a handy example: a limit of 1000, 900 bytes already held, and a 300-byte write. Today 100 bytes are copied, the buffer holds 1000, and the other 200 leave no trace. With the new behaviour the same write raises the transferred count to 1200 while the captured count stands at 1000, so the body is reported as truncated. A further write of 50 bytes still stores nothing, but it moves the transferred count to 1250.

The count has to be taken before the limit is applied, and before the early return for a non-positive count. If I placed it after the Math.Min line, it would only ever equal the number of stored bytes. So the addition to TransferredBytes goes first in the method, ahead of everything that can shrink the count or leave. I make it a long, since an unlimited download can pass more bytes than an int holds even when the log keeps very few of them.

For the captured side I could ask Body.Memory.Length whenever someone wants to know. The trouble is that Body is a pooled buffer, and a caller may well want the figures once the stream is finished with. Reading the memory of a released buffer is not something I want to rely on. Recording the length in CapturedBytes after each store avoids that, and the same property can replace the local that works out how much is already used. I set it from Body.Memory.Length and not by adding up counts, so the buffer stays the single source for what it holds.

Whether the body was cut then needs no flag of its own. It is simply the transferred count being greater than the captured count. The comparison must be strict: with a limit of 4 and the body abcd, both counts are 4 and nothing is missing, so the answer is no. A flag set as soon as the buffer fills up would get this wrong. With a limit of zero or less the count is never reduced, so the two figures keep step and the body never counts as cut.

The second half of the problem is in the text. The limit is in bytes, and a UTF-8 character can take up to four of them. Take a limit of 4 and the body abcé, which is five bytes: 61 62 63 C3 A9. The buffer keeps the first four, and Encoding.UTF8.GetString turns the lone C3 into U+FFFD. The log then shows abc followed by a character that looks like corrupt input, although the input was fine and the logger did the damage. Under the new behaviour the result is abc.

I considered trimming the bytes at the moment they are stored, so that the buffer never ends in half a character. That is the wrong spot, because a character may be split between two writes that both fit, and the next write would complete it. At reading time the truncation check tells when the rest will never arrive in the buffer. Doing it in GetBody also leaves the stored bytes and the limit arithmetic alone.

To find the incomplete tail I could walk back over continuation bytes and compare with the length the lead byte announces. The framework's decoder already does this: asked to decode without flushing, it holds an unfinished trailing sequence back and emits nothing for it. Invalid bytes elsewhere still come out as replacement characters. That saves me bit masks that would need their own tests. It costs one temporary character array, whose size is bounded by the limit, because this path runs only when the limit has actually cut the body.

Complete bodies must keep the GetString call. If a client really sends a body that ends in a stray C3, that is what happened, and the log should go on showing the replacement character. Choosing the path by the truncation check gives exactly that. When nothing was captured GetBody still returns null, and there is one small corner: with a limit of 1 and a body that starts with é, the result is now an empty string where it was a single U+FFFD.

I also thought about appending a marker to the returned text. It would show up without any caller doing anything, but GetBody is virtual and its result may be parsed or compared somewhere, and a marker could be mistaken for content. Separate read-only properties leave it to the code that writes the log entry to decide on the wording. RequestLoggerStream and ResponseLoggerStream both derive from this class, so they get the properties without changes of their own, and the constructor signature stays as it is. Whatever writes the entries probably wants to pick the figures up afterwards.

The documentation needs care on one point. The transferred count covers what went through this wrapper, not what the client sent. If the application stops reading a request early, the rest is never seen here, and the count must not be taken for the declared content length. If the wrapper was never swapped in, both counts are zero and nothing is reported as cut. I say this on the properties and note the limit's meaning at the constructor.

Tests should pin down the boundary first: one byte under the limit, exactly on it, and one byte over. Next come several writes that cross the limit, checking that later ones still count, and a non-positive limit with a larger body. For text, two-, three- and four-byte characters cut at each inner position should vanish, while a complete body ending in an invalid byte keeps its replacement character. Finally, the three properties should give the same answers after the stream is disposed.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an HTTP body stream, passing every read and write through to the original stream
  * and copying the bytes into a pooled buffer, up to a size limit. GetBody returns the captured
- * bytes as UTF-8 text. The constructor swaps this wrapper into ActualStream and Dispose swaps the
- * original back.
+ * bytes as UTF-8 text. TransferredBytes and CapturedBytes tell how much passed through and how much
+ * was kept, so that a body cut at the limit can be told from a complete one. The constructor swaps
+ * this wrapper into ActualStream and Dispose swaps the original back.
  */
 using Microsoft.AspNetCore.Http;
 using Platform.Memory;
@@ -21,9 +22,32 @@
     protected abstract Stream ActualStream { get; set; }
 
     /// <summary>
+    /// Number of bytes that passed through this wrapper, including those beyond the size limit.
+    /// Bytes the application never read are not seen here, so this can be less than the declared
+    /// content length. It is zero when the stream was never swapped in.
+    /// </summary>
+    public long TransferredBytes { get; private set; }
+
+    /// <summary>
+    /// Number of bytes kept for GetBody. The value is recorded when bytes are stored, so it stays
+    /// readable after the pooled buffer has been released.
+    /// </summary>
+    public int CapturedBytes { get; private set; }
+
+    /// <summary>
+    /// True when the size limit left out part of the body. A body that exactly fills the limit is
+    /// complete and not truncated.
+    /// </summary>
+    public bool IsBodyTruncated => TransferredBytes > CapturedBytes;
+
+    /// <summary>
     /// ActualStream is read here, before the derived constructor body runs, so the derived getter
     /// can rely only on fields set by this constructor, such as Context.
     /// </summary>
+    /// <remarks>
+    /// maximumSize is the number of bytes kept for the log, and zero or less means no limit. Bytes
+    /// beyond it still reach the original stream and are counted in TransferredBytes.
+    /// </remarks>
     public HttpLoggerStream(HttpContext? context, IMemoryPool<byte>? pool, int maximumSize)
     {
         MemoryPool = pool;
@@ -99,24 +123,41 @@
 
     /// <summary>
     /// Returns null when nothing was captured, either because no bytes flowed or because the stream
-    /// was never swapped in.
+    /// was never swapped in. When the body was cut at the size limit, the text ends with the last
+    /// whole character that was captured.
     /// </summary>
     public virtual string? GetBody()
     {
         if (Body == null) return null;
+        if (IsBodyTruncated) return DecodeTruncated(Body.Memory.Span);
         return Encoding.UTF8.GetString(Body.Memory.Span);
+    }
+
+    /// <summary>
+    /// The limit counts bytes, so it can fall inside a multi-byte character. A decoder that is not
+    /// flushed holds such an unfinished sequence back, where GetString would turn it into a
+    /// replacement character. Invalid bytes before the end are still replaced.
+    /// </summary>
+    private static string DecodeTruncated(ReadOnlySpan<byte> bytes)
+    {
+        var decoder = Encoding.UTF8.GetDecoder();
+        var chars = new char[decoder.GetCharCount(bytes, flush: false)];
+        var length = decoder.GetChars(bytes, chars, flush: false);
+        return new string(chars, 0, length);
     }
 
     private void CopyToLoggingBuffer(byte[] buffer, int offset, int count)
     {
-        var used = Body == null ? 0 : Body.Memory.Length;
+        // Counted before the limit reduces count, so that bytes left out of the buffer are included.
+        TransferredBytes += count;
         // A MaximumSize of zero or less means no limit. With a limit of 1000 and 900 bytes already
         // held, a 300-byte write copies only 100 bytes, and later writes get count 0 and stop
-        // here.
-        if (MaximumSize > 0) count = Math.Min(MaximumSize - used, count);
+        // here. TransferredBytes is then 1200 and CapturedBytes 1000.
+        if (MaximumSize > 0) count = Math.Min(MaximumSize - CapturedBytes, count);
         if (count <= 0) return;
         var values = buffer[offset..(offset + count)];
         if (Body == null) Body = new MemoryBuffer<byte>(MemoryPool!, values);
         else Body.Append(MemoryPool!, values);
+        CapturedBytes = Body.Memory.Length;
     }
 }
